While fire is held, every mount shoots more slowly than its stats say. The next shot is timed from the frame that fired, not from when the shot was due, so each shot loses up to a frame. A fast weapon can never fire more than once per frame. The real fire rate therefore depends on frame rate: FireRate 20 at 30 fps gives about 15 shots a second. Held fire should keep the configured rate, paying back shots a frame missed, within a sensible per-update limit. Shots that come late should start where they would have been by now. A fresh press must behave exactly as today.

Today each mount keeps one threshold in nextFireTimesByMount. TryFireMount fires when CanFire(currentTime, threshold) holds, which means Time.time has reached the threshold. It then stores CalculateNextFireTime(currentTime, FireInterval). The new threshold therefore counts from the frame that happened to fire, not from the moment the shot was due. Frames land on a grid that has nothing to do with the weapon interval. Each shot can be late by almost a whole frame, and that lateness is added on top of the next interval. The result is a rate that sits below what the stats promise, by an amount that depends on frame rate.

Take a mount with FireRate 20, which gives an interval of 0.05 s, running at 30 fps, so Time.time steps 1.0, 1.0333, 1.0667, 1.1, 1.1333, 1.1667, 1.2. Under the present lines it fires at 1.0 and stores 1.05. It misses 1.0333, fires at 1.0667 and stores 1.1167, fires at 1.1333 and stores 1.1833, then fires at 1.2. That is one shot every second frame, 15 a second instead of 20. A second case is worse. FireRate 100 gives an interval of 0.01 s. At 60 fps the present code can never fire more than one volley per update, so the weapon tops out at 60 volleys a second however high modifiers push the rate.

What I want is a real fire schedule. While fire stays held, the next threshold counts from the previous scheduled time. If several scheduled times have already passed by the current update, the mount fires each of them. This cannot be unbounded. After a long hitch, or when a modifier pushes the rate very high, a mount could otherwise dump dozens of volleys in one frame. So I add a serialized cap, maxVolleysPerUpdate, defaulting to 4 and read through a MaxVolleysPerUpdate property that floors it at 1. When the cap is hit and the schedule is still behind, the leftover backlog is dropped and the chain restarts one interval from now, through the existing CalculateNextFireTime.

The harder part is deciding when the schedule should not carry over. If the player releases fire and presses again ten seconds later, the stored threshold is ten seconds old. Carrying over would fire a burst of catch-up volleys on the press, which is plainly wrong. So the controller needs to know whether fire was held on the previous update as well. I track that in one field, wasFiringLastUpdate. Update clears it whenever HasFireRequest fails and sets it after a request passes. It passes the previous value down as continuingHeldFire. OnDisable clears it too, so a controller that was disabled mid-fire does not pay back the time it spent disabled.

The other way a threshold can be misleading is a slot zeroed by ResetCooldowns, which ConfigureWeapon and ConfigureAdditionalMounts call. The doc on nextFireTimesByMount says a value of 0 means ready. Under carry-over, a 0 taken as a real scheduled time would be a huge backlog. So the scheduler treats a stored 0 the same as a fresh press: the chain starts at the current time. A slot that EnsureCooldownCapacity newly grows also starts at 0 and gets the same treatment. That keeps the documented promise that reconfiguring fires at once, and no more than once.

I put the schedule arithmetic in a public static method, ScheduleVolleys, next to CanFire and CalculateNextFireTime. It takes the current time, the stored threshold, the held flag, the interval, the cap and a float buffer. It writes the scheduled time of each owed volley into the buffer, oldest first, returns the count, and hands back the following threshold through an out parameter. Keeping it static and free of Unity objects matches how BuildShotDirections is already tested as a plain rule, and it keeps the buffer free of per-frame garbage. The controller owns one volleyTimeBuffer, sized to the cap by EnsureVolleyBufferCapacity once per FireConfiguredWeapons call and reused mount by mount, since each mount consumes its entries before the next one runs.

For a fresh press the method must reproduce today's behaviour exactly. When CanFire fails it returns 0 and leaves the threshold unchanged, just as TryFireMount's early return does now. When it succeeds without carry-over, it starts at currentTime, writes one volley, and steps the time to currentTime plus the interval floored at 0.01. That equals CalculateNextFireTime(currentTime, interval). Single shots and first shots keep their present timing and thresholds.

Rerunning the FireRate 20 case with the new lines while held: the shot at 1.0 stores 1.05. At 1.0667 the volley owed at 1.05 fires and 1.10 is stored. At 1.1 the next fires and 1.15 is stored. Nothing fires at 1.1333, then 1.1667 fires the 1.15 volley and 1.2 fires again. That is five volleys from 1.0 to 1.2, an average of 20 a second. Float rounding can shift a single volley by a frame, but it cannot drift the average. The FireRate 100 case at 60 fps owes one or two volleys per update and now reaches about 100 a second, well inside the default cap of 4.

Paying back the count alone would leave late volleys visibly bunched at the muzzle. A volley scheduled at 1.05 and spawned at 1.0667 is 0.0167 s late. Had the frame landed on time, its projectiles would already be that far along their path. So Fire gains a lateBy argument. Each projectile spawns at the origin plus its own shot direction times speed times the elapsed time, and its lifetime shrinks by the same elapsed time. A late volley that has already used up its whole lifetime is not spawned at all. With ProjectileSpeed 12 in the example above, each projectile starts 0.2 units along its direction. Since some designers may prefer every shot to leave the muzzle, I add a compensateLateVolleys toggle, on by default. When it is off, TryFireMount passes 0 as lateBy.

The lateBy value of 0 has to leave Fire unchanged, which matters for every on-time shot. The expired check only applies when elapsed is positive, so a zero or odd lifetime on an on-time volley is not newly rejected. Travel is speed times 0, so the spawn origin equals context.Origin, and the lifetime passed to ProjectileSpawnData equals stats.ProjectileLifetime. Owner attribution, identity rotation and passing direction through the spawn data all stay as they are. I copy context.Origin into a Vector2 before adding the offset, which matches how it is already handed to Instantiate and to the spawn data.

Some things stay deliberately untouched. TryFireMount still resolves the context once per mount per update and still returns early, without using up the cooldown, when the mount is unconfigured or has no projectile. All volleys a mount fires in one update share that one context, with the same aim, origin and modified stats. I think that is right, because the aim and modifiers really are what they are at this update. Catch-up volleys use the current interval even if a modifier changed it since the stored threshold was written. The next threshold counts from the last scheduled time under the new interval, so a rate change takes effect without a jump.

Other alternatives the code suggests fall short. Simply subtracting the lateness from the next interval pays back drift but still caps the rate at one volley per frame, so the FireRate 100 case stays broken. Moving firing into FixedUpdate would tie the rate to a different grid and still lose sub-step timing. An explicit schedule with a cap fixes both and leaves the press behaviour alone.

The calls other code makes keep working. ConfigureWeapon and ConfigureAdditionalMounts keep their signatures and still zero the cooldowns. BuildShotDirections, CanFire and CalculateNextFireTime are unchanged. The header comment gains a description of held-fire carry-over, and the doc on the cooldown array explains how thresholds are read under held fire.

A test should pin several cases on ScheduleVolleys. A fresh press with a past threshold gives one volley at currentTime and a following threshold of currentTime plus the interval. A held chain with a threshold two intervals behind gives two or three volleys at the scheduled times. A backlog larger than the cap gives exactly the cap and a following threshold one interval past currentTime. A zero slot under held fire behaves like a fresh press. A threshold in the future gives 0 volleys and leaves the threshold as it was.

@@ -6,6 +6,10 @@
  * one projectile per spread direction is instantiated. The modifier cache is filled only by
  * RefreshModifiers, so equipment changes need a refresh. Reconfiguring a weapon or the mounts
  * zeroes every cooldown, so the next request fires at once.
+ * While fire stays held, each cooldown counts from the previous scheduled shot rather than from
+ * the frame that fired it. A mount that frame timing delayed fires the volleys it owes, up to
+ * maxVolleysPerUpdate per update, and late volleys start further along their path with a
+ * shortened lifetime. A fresh press always starts its schedule at the press time.
  */
 using System;
 using EvsaRia.Core.Data;
@@ -33,15 +37,31 @@
         [Header("Modifiers")]
         [SerializeField] private Transform modifierSourceRoot;
 
+        [Header("Timing")]
+        [Tooltip("Most volleys a single mount may fire in one Update while catching up on cooldowns that frame timing delayed.")]
+        [SerializeField, Min(1)] private int maxVolleysPerUpdate = 4;
+        [Tooltip("Moves late volleys forward along their path by the time they are late and shortens their lifetime to match.")]
+        [SerializeField] private bool compensateLateVolleys = true;
+
         /// <summary>
         /// Filled only by RefreshModifiers. Modifiers added later are not seen until it runs again.
         /// </summary>
         private ProjectileWeaponModifier[] weaponModifiers = Array.Empty<ProjectileWeaponModifier>();
         /// <summary>
         /// Time.time thresholds per mount. Slot 0 is the primary mount and slot i+1 is
-        /// additionalWeaponMounts[i]. A value of 0 means ready.
+        /// additionalWeaponMounts[i]. A value of 0 means ready. While fire stays held, a threshold
+        /// already in the past is paid back volley by volley. After a fresh press, or for a zeroed
+        /// slot, the schedule restarts at the current time.
         /// </summary>
         private float[] nextFireTimesByMount = Array.Empty<float>();
+        /// <summary>
+        /// Scheduled times of the volleys one mount owes in the current update. Reused mount by mount.
+        /// </summary>
+        private float[] volleyTimeBuffer = Array.Empty<float>();
+        /// <summary>
+        /// True when a fire request passed on the previous Update, so the schedule may carry over.
+        /// </summary>
+        private bool wasFiringLastUpdate;
 
         public ProjectileWeaponDefinition WeaponDefinition => weaponDefinition;
         /// <summary>
@@ -54,6 +74,10 @@
         /// The primary mount is always counted, even when it has no definition.
         /// </summary>
         public int WeaponMountCount => 1 + additionalWeaponMounts.Length;
+        /// <summary>
+        /// Most volleys one mount fires in a single update, never below 1.
+        /// </summary>
+        public int MaxVolleysPerUpdate => Mathf.Max(1, maxVolleysPerUpdate);
 
         private void Reset()
         {
@@ -74,16 +98,27 @@
             RefreshModifiers();
         }
 
+        private void OnDisable()
+        {
+            // Time spent disabled is never paid back as catch-up volleys.
+            wasFiringLastUpdate = false;
+        }
+
         private void Update()
         {
             // HasFireRequest has already checked aimController, so reading its AimDirection below
             // is guarded.
             if (!HasFireRequest())
             {
-                return;
-            }
-
-            FireConfiguredWeapons(Time.time, aimController.AimDirection);
+                // Releasing fire breaks the held chain, so the next press starts its schedule at
+                // the press time instead of catching up on the idle gap.
+                wasFiringLastUpdate = false;
+                return;
+            }
+
+            bool continuingHeldFire = wasFiringLastUpdate;
+            wasFiringLastUpdate = true;
+            FireConfiguredWeapons(Time.time, aimController.AimDirection, continuingHeldFire);
         }
 
         /// <summary>
@@ -132,6 +167,62 @@
             // The interval has a floor of 0.01 s. Example: time 2 with interval 0.25 gives 2.25,
             // and interval 0 gives 2.01.
             return currentTime + Mathf.Max(0.01f, fireInterval);
+        }
+
+        /// <summary>
+        /// Lists the volleys a mount owes at the current time and the threshold that follows them.
+        /// </summary>
+        /// <param name="currentTime">Current game time.</param>
+        /// <param name="nextFireTime">Stored threshold for the mount. 0 means ready.</param>
+        /// <param name="continuingHeldFire">True when fire was also held on the previous update.</param>
+        /// <param name="fireInterval">Delay between shots.</param>
+        /// <param name="maxVolleys">Most volleys to schedule in one call.</param>
+        /// <param name="volleyTimes">Receives the scheduled time of each volley, oldest first.</param>
+        /// <param name="followingFireTime">Threshold to store after the volleys fire.</param>
+        /// <returns>Number of volleys written to volleyTimes.</returns>
+        public static int ScheduleVolleys(
+            float currentTime,
+            float nextFireTime,
+            bool continuingHeldFire,
+            float fireInterval,
+            int maxVolleys,
+            float[] volleyTimes,
+            out float followingFireTime)
+        {
+            followingFireTime = nextFireTime;
+            if (!CanFire(currentTime, nextFireTime))
+            {
+                return 0;
+            }
+
+            int capacity = volleyTimes != null ? Mathf.Min(Mathf.Max(1, maxVolleys), volleyTimes.Length) : 0;
+            if (capacity == 0)
+            {
+                return 0;
+            }
+
+            float interval = Mathf.Max(0.01f, fireInterval);
+            // A fresh press, or a slot zeroed by a reset, starts the chain at the current time.
+            // Only held fire keeps the stored threshold, so that shots delayed by frame timing
+            // are paid back. Example: interval 0.05, held, threshold 1.05 at time 1.1 gives
+            // volleys at 1.05 and 1.1 and a following threshold of 1.15.
+            float scheduledTime = continuingHeldFire && nextFireTime > 0f ? nextFireTime : currentTime;
+            int count = 0;
+            while (count < capacity && scheduledTime <= currentTime)
+            {
+                volleyTimes[count] = scheduledTime;
+                count++;
+                scheduledTime += interval;
+            }
+
+            // A backlog beyond the cap is dropped, and the chain restarts one interval from now.
+            if (scheduledTime <= currentTime)
+            {
+                scheduledTime = CalculateNextFireTime(currentTime, interval);
+            }
+
+            followingFireTime = scheduledTime;
+            return count;
         }
 
         /// <summary>
@@ -236,16 +327,17 @@
             return ResolveWeaponContext(GetPrimaryMount(), aimController.AimDirection);
         }
 
-        private void FireConfiguredWeapons(float currentTime, Vector2 aimDirection)
+        private void FireConfiguredWeapons(float currentTime, Vector2 aimDirection, bool continuingHeldFire)
         {
             // The mount array may have been replaced since the last resize, so capacity is checked
             // before indexing by mount.
             EnsureCooldownCapacity();
-
-            TryFireMount(currentTime, 0, GetPrimaryMount(), aimDirection);
+            EnsureVolleyBufferCapacity();
+
+            TryFireMount(currentTime, 0, GetPrimaryMount(), aimDirection, continuingHeldFire);
             for (int i = 0; i < additionalWeaponMounts.Length; i++)
             {
-                TryFireMount(currentTime, i + 1, additionalWeaponMounts[i], aimDirection);
+                TryFireMount(currentTime, i + 1, additionalWeaponMounts[i], aimDirection, continuingHeldFire);
             }
         }
 
@@ -253,7 +345,8 @@
             float currentTime,
             int mountIndex,
             ProjectileWeaponMount weaponMount,
-            Vector2 aimDirection)
+            Vector2 aimDirection,
+            bool continuingHeldFire)
         {
             // An unconfigured or cooling-down mount is skipped and its cooldown is left untouched.
             if (!weaponMount.IsConfigured || !CanFire(currentTime, nextFireTimesByMount[mountIndex]))
@@ -268,13 +361,27 @@
                 return;
             }
 
-            Fire(weaponContext);
             // The cooldown comes from the modified stats. Example: FireRate 4 gives an interval of
-            // 0.25 s.
-            nextFireTimesByMount[mountIndex] = CalculateNextFireTime(currentTime, weaponContext.Stats.FireInterval);
-        }
-
-        private void Fire(ProjectileWeaponContext context)
+            // 0.25 s. All volleys of this update share the one resolved context.
+            int volleyCount = ScheduleVolleys(
+                currentTime,
+                nextFireTimesByMount[mountIndex],
+                continuingHeldFire,
+                weaponContext.Stats.FireInterval,
+                MaxVolleysPerUpdate,
+                volleyTimeBuffer,
+                out float followingFireTime);
+
+            for (int i = 0; i < volleyCount; i++)
+            {
+                float lateBy = compensateLateVolleys ? currentTime - volleyTimeBuffer[i] : 0f;
+                Fire(weaponContext, lateBy);
+            }
+
+            nextFireTimesByMount[mountIndex] = followingFireTime;
+        }
+
+        private void Fire(ProjectileWeaponContext context, float lateBy)
         {
             ProjectileWeaponStats stats = context.Stats;
             Projectile projectilePrefab = stats.ResolvedProjectilePrefab;
@@ -283,21 +390,34 @@
                 return;
             }
 
+            // A late volley has already been in flight for lateBy seconds. If that uses up its
+            // whole lifetime it would have expired by now, so it is not spawned at all.
+            float elapsed = Mathf.Max(0f, lateBy);
+            float lifetime = stats.ProjectileLifetime;
+            if (elapsed > 0f && elapsed >= lifetime)
+            {
+                return;
+            }
+
             Vector2[] shotDirections = BuildShotDirections(context.AimDirection, stats.ProjectileCount, stats.SpreadAngle);
             // Projectiles are attributed to the root object of this hierarchy.
             GameObject owner = transform.root != null ? transform.root.gameObject : gameObject;
+            Vector2 origin = context.Origin;
+            float travel = stats.ProjectileSpeed * elapsed;
 
             for (int i = 0; i < shotDirections.Length; i++)
             {
-                // Every projectile spawns at the same origin with identity rotation. Its direction
-                // comes only through the spawn data.
-                Projectile projectile = Instantiate(projectilePrefab, context.Origin, Quaternion.identity);
+                // Every projectile of an on-time volley spawns at the same origin with identity
+                // rotation. A late volley starts each projectile further along its own direction.
+                // Its direction comes only through the spawn data.
+                Vector2 spawnOrigin = origin + shotDirections[i] * travel;
+                Projectile projectile = Instantiate(projectilePrefab, spawnOrigin, Quaternion.identity);
                 var spawnData = new ProjectileSpawnData(
-                    context.Origin,
+                    spawnOrigin,
                     shotDirections[i],
                     stats.ProjectileSpeed,
                     stats.Damage,
-                    stats.ProjectileLifetime,
+                    lifetime - elapsed,
                     owner,
                     owner,
                     this,
@@ -359,6 +479,18 @@
             Array.Resize(ref nextFireTimesByMount, desiredCount);
         }
 
+        private void EnsureVolleyBufferCapacity()
+        {
+            int desiredCount = MaxVolleysPerUpdate;
+            if (volleyTimeBuffer.Length == desiredCount)
+            {
+                return;
+            }
+
+            // Scheduled times never outlive one mount's turn, so nothing needs to be kept.
+            volleyTimeBuffer = new float[desiredCount];
+        }
+
         private void ResetCooldowns()
         {
             EnsureCooldownCapacity();
